Resource search paths can only be registered for one source type at a time. An application that keeps all linked files in one folder has to repeat that folder for every type, and a type it forgets gets no search paths at all.

Let callers register folders that apply to every source type. A lookup should give the type's own paths first, in their present order, then the general ones, without repeating a folder already in the result. Cloned configurations must carry the general folders independently. Configurations that register none must behave as they do today.

The configuration stores search paths in a dictionary keyed by `LiveLinkSourceType`, and `GetResourceSearchPaths` is a plain lookup in it. If the type has a list, the caller gets `searchPaths.ToArray()`; if not, it gets the shared `m_EmptySearchPath`. Nothing in between can say "this folder is good for any link". A path exists only under the key it was added with.

That hurts in the ordinary case where a document and its linked sources travel together in one directory. The host has to know every source type it may meet and call `AddToResourceSearchPath` once for each. A missed type fails quietly: the lookup returns an empty array, which looks exactly like a deliberate choice to search nowhere. The Xls updater loops over whatever this method returns for `LiveLinkSourceType.Xls`, so an omission there simply means no alternative folder is tried.

The smallest sound model is a second list, beside the dictionary, for paths that belong to no type. I prefer this to copying a general path into every existing dictionary entry at the moment it is added. Copying would miss any type whose list is created later, because lists come into being on the first add for a type, and the result would then depend on the order of the calls. Keeping the general paths apart and combining them at read time makes the order of registration between the two kinds irrelevant.

I also considered using some special source type as a wildcard key. That would overload a type that describes links with a meaning that concerns only this class, and a caller asking for the wildcard itself would get an odd answer. A separately named method, `AddToCommonResourceSearchPath`, is clearer where it is called and leaves the existing signature untouched.

Order matters, since a consumer that loops over the paths probably stops at the first folder that holds the file. A path given for one type is the more specific statement, so it should win, and the common ones serve as a fallback. This also means that adding a common folder to an existing setup never moves a type's own paths back; it only lengthens the tail.

Take a configuration where Xls has "a" and "b", and the host would like "b" and "c" to count for everything. With the present code the best it can do is repeat the calls per type: a lookup for Xls gives ["a", "b"], and a lookup for a type nobody mentioned gives the empty array. With "b" and "c" registered as common paths, Xls gives ["a", "b", "c"] and the unmentioned type gives ["b", "c"].

In that example "b" comes back once for Xls although it is registered twice. When combining, I skip a common path that the result already contains, because searching the same folder again as a fallback cannot find anything new. The check runs against the growing result, so a common path registered twice also comes back once. I don't touch duplicates within a type's own list: that method documents that they are kept, and callers may see them today, so "a", "a" for Xls still yields both, followed by the common paths.

The comparison is the plain string equality of `List<string>.Contains`. Two spellings of one folder that differ in case or in a trailing separator therefore both appear. I could normalise them, but whether case matters depends on the file system, and a resource path need not be a local folder at all. The cost of being literal is one redundant probe, while the cost of merging two distinct paths would be a link that cannot be found. Literal is the safer side.

When there are no common paths, the method takes an early branch that does exactly what it does now: an array copy of the type's list, or the shared empty array. Every existing caller is in that situation, so none of them sees a different sequence. In the combined case the method builds a fresh list and returns it as an array, which keeps the promise that a reader never holds the stored list. Building that list from a copy of `searchPaths` is essential, because appending to the stored one would leak common paths into the type's own entry on each read.

The copy constructor has to take part too, and it would be easy to forget. The edit view makes a background configuration by cloning its own and switching the feedback flag off; if the clone dropped the common paths, a background operation could search fewer folders than the foreground one. `AddRange` into the clone's own list copies the entries, so adding to either side afterwards leaves the other alone, which is what the comment at the top of the file already promises for path lists.

Several comments stop being true with this and need to follow. The one at the top speaks only of per-source-type paths. The note on the empty array says it is returned for every type without paths, which now holds only when there are no common ones either. The example on `AddToResourceSearchPath` says that adding "a" and "b" yields exactly those two, and it has to allow for common paths after them.

Tests should pin the combined order for a type with its own paths, and the common paths alone for a type without any. They should check that an overlap is returned once while a type's own duplicates survive, and that reading twice gives the same answer, which guards against writing into the stored list. For cloning, one test should add a common path to the clone and confirm that the original doesn't return it, and another should do the reverse. Finally, a configuration without common paths should still return an empty sequence for an unknown type.

@@ -1,8 +1,9 @@
 /*
  * Holds per-operation options for live link dialogs and operations: three flags, a help handler
- * and per-source-type resource search paths. The copy constructor produces an independent copy of
- * the path lists, so adding paths to a clone leaves the original unchanged. Readers always get an
- * array copy of the stored paths, never the stored list.
+ * and resource search paths. A search path belongs either to one source type or to all of them; the
+ * paths of the source type come first and the common ones serve as a fallback. The copy constructor
+ * produces an independent copy of all path lists, so adding paths to a clone leaves the original
+ * unchanged. Readers always get an array copy of the stored paths, never a stored list.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,19 @@
     public sealed class LiveLinksOperationConfiguration
     {
         /// <summary>
-        /// One shared empty array is returned for every source type that has no paths.
+        /// One shared empty array is returned for every source type that has no paths, as long as
+        /// there are no common paths either.
         /// </summary>
         private static readonly string[] m_EmptySearchPath = new string[0];
 
         private readonly Dictionary<LiveLinkSourceType, List<string>> m_ResourceSearchPaths =
             new Dictionary<LiveLinkSourceType, List<string>>();
+
+        /// <summary>
+        /// Paths that apply to every source type. They are kept apart from the per-type lists and
+        /// combined on reading, so the order of the add calls between both kinds does not matter.
+        /// </summary>
+        private readonly List<string> m_CommonSearchPaths = new List<string>();
 
         private bool m_AutoCorrectResourceUrl = true;
         private bool m_ShowOperationFeedback = true;
@@ -43,6 +51,9 @@
             // The help handler is copied as a reference, so clone and original invoke the same
             // delegate.
             HelpRequested = cloneFrom.HelpRequested;
+
+            // The entries are copied into the clone's own list.
+            m_CommonSearchPaths.AddRange(cloneFrom.m_CommonSearchPaths);
 
             foreach (KeyValuePair<LiveLinkSourceType, List<string>> pathKeyValue in cloneFrom.m_ResourceSearchPaths)
             {
@@ -74,21 +85,40 @@
         }
 
         /// <summary>
-        /// Returns a copy of the list, so callers cannot change the stored paths. An unknown source
-        /// type yields the shared empty array.
+        /// Returns the paths of the source type, followed by the common paths that are not among
+        /// them. The result is a copy, so callers cannot change the stored paths. An unknown source
+        /// type yields the common paths only, or the shared empty array if there are none.
         /// </summary>
+        /// <remarks>
+        /// Paths are compared as plain strings. Two spellings of the same folder are both returned.
+        /// </remarks>
         public IEnumerable<string> GetResourceSearchPaths(LiveLinkSourceType sourceType)
         {
-            return m_ResourceSearchPaths.TryGetValue(sourceType, out List<string> searchPaths)
-                ? searchPaths.ToArray()
-                : m_EmptySearchPath;
+            bool hasOwnPaths = m_ResourceSearchPaths.TryGetValue(sourceType, out List<string> searchPaths);
+            if (m_CommonSearchPaths.Count == 0)
+            {
+                return hasOwnPaths ? searchPaths.ToArray() : m_EmptySearchPath;
+            }
+
+            // Combine in a new list; the stored list must not pick up the common paths.
+            List<string> combinedPaths = hasOwnPaths ? new List<string>(searchPaths) : new List<string>();
+            foreach (string commonPath in m_CommonSearchPaths)
+            {
+                if (!combinedPaths.Contains(commonPath))
+                {
+                    combinedPaths.Add(commonPath);
+                }
+            }
+
+            return combinedPaths.ToArray();
         }
 
         public LiveLinkEditorHelpRequested HelpRequested { get; set; }
 
         /// <summary>
         /// Creates the list on the first add for a source type. Paths keep insertion order and
-        /// duplicates are kept: adding "a" and then "b" for Xls yields ["a", "b"].
+        /// duplicates are kept: adding "a" and then "b" for Xls yields ["a", "b"], followed by any
+        /// common paths.
         /// </summary>
         public void AddToResourceSearchPath(LiveLinkSourceType sourceType, string resourcePath)
         {
@@ -100,5 +130,15 @@
 
             searchPaths.Add(resourcePath);
         }
+
+        /// <summary>
+        /// Adds a path that is searched for every source type, after the paths of the type itself.
+        /// Common paths keep insertion order: with "a" added for Xls and "b" added here, Xls yields
+        /// ["a", "b"] and any other source type yields ["b"].
+        /// </summary>
+        public void AddToCommonResourceSearchPath(string resourcePath)
+        {
+            m_CommonSearchPaths.Add(resourcePath);
+        }
     }
 }
